The forgot-password window loses its SMS state as soon as it is closed. If a user requests a code, closes the window (say, to check their phone) and opens it again, the phone field is empty and the "获取验证码" button is enabled at once. The 60-second resend wait starts over from nothing, and the user has to retype the number. Reopening the window should keep the remaining wait running and fill the phone field back in. That keeps the resend limit honest and lets the user go straight to entering the code. Change-password mode should behave as it does today.

Today all SMS state lives on the window instance. `_smsTimer` and `_smsCountdown` are instance fields. `StartSmsCountdown` sets `_smsCountdown` to `SmsResendSeconds` and each tick lowers it by one. The `Closed` handler stops the timer so a closed window stops updating. Nothing outlives the instance, so a new `PasswordRecoveryWindow` starts with `_smsTimer` null and `PhoneBox` empty. The guard at the top of `BtnSendSms_Click` (`_busy || _smsTimer != null`) then lets a new request through at once. The only thing that blocks a resend within 60 seconds is keeping the same window open.

That is the gap. The countdown is meant to stop the user from asking for codes back to back, but closing and reopening the window gets around it. It is also awkward: the user has to retype the number the code went to before submitting. A simple way to hit this is to close the dialog to look at the phone and then come back.

For the fix I want two values that outlive the window: the time the resend wait ends, and the phone the last code went to. Both become private static fields on the class. The window is shown modally from the UI thread, so only the UI thread reads and writes them and no locking is needed. I store the deadline as a UTC `DateTime` rather than a remaining count. A count would only be right at the moment it was saved, while a deadline stays right however long the window was closed.

Once there is a deadline, the countdown should be driven by it, not by lowering a counter. I add a small static helper that returns the whole seconds left, rounded up, and zero once the deadline has passed. Each tick sets `_smsCountdown` from that helper and resets the button when it reaches zero. This also fixes a quieter weakness of the present timer: a counter drifts if ticks arrive late, while the deadline does not. The `DispatcherTimer` still fires about once a second. I considered keeping the counter and only seeding it with the remaining seconds on reopen, but then two sources of truth could disagree, so I drop the counter logic.

I also clamp the helper to at most `SmsResendSeconds`. If the system clock is set back after a send, UTC now moves backwards and the raw remaining time could exceed 60. Without the clamp the button could show something like "300s". With it, the button never shows more than "60s".

Recording happens in `BtnSendSms_Click`, right where the countdown starts today: after `ForgotPwdCheckAsync` succeeds and before `StartSmsCountdown`. This keeps the existing rule that a failed request leaves the button ready, because an exception skips the recording as well. The deadline is set to `DateTime.UtcNow.AddSeconds(SmsResendSeconds)` and the phone to the trimmed text that was validated by `RegisterWindow.IsValidCnMobile`.

On construction, the existing `if (_isChangeMode)` block gets an `else` branch that resumes the SMS state. Change mode hides the recovery panel, so there is nothing to resume there. The shared values are simply left alone for the next recovery-mode window. Resuming fills `PhoneBox` with the remembered phone when there is one. If the wait is still running, it shows a gray status saying the code was already sent and can be entered directly when a phone is remembered, then starts the countdown. If the wait has run out, the phone is still filled in but no status is shown and the button stays in its normal state. A stale "already sent" line would be misleading there, while a prefilled number is harmless and still editable.

`StartSmsCountdown` needs reordering. Today it calls `UpdateSmsButton` before creating the timer. In the send path that happens to work: `_busy` is true at that moment, so the button is disabled, and the `SetBusy(false)` that follows calls `UpdateSmsButton` again with the timer set, which shows "60s". The resume path has no `SetBusy` afterwards. If I kept the order, the button would show "获取验证码" enabled for the first second even though a send would be refused. So the timer is created first and the button is updated after. The method also returns early without a timer when nothing is left, so the "timer is non-null exactly while counting down" invariant in the `_smsTimer` comment still holds.

A successful reset in `BtnSubmit_Click`'s recovery branch forgets the phone, because that code has been used. I keep the deadline: the server's limit on sending codes probably does not care that a reset succeeded, and the current window already blocks sending until the countdown ends no matter which number is typed. The change-mode branch does not touch either value.

The `Closed` handler still only stops the timer. Its comment now says the shared deadline is kept on purpose so the next window can resume. The doc comment on `StartSmsCountdown` describes the old decrementing behaviour and becomes false, so I rewrite it in terms of the deadline.

Example: a code is sent at time T, so the deadline is T+60. The user closes the window at T+20 and reopens it at T+25. Today the phone box is empty and the button reads "获取验证码", enabled, so a second request can go out immediately. With the new code the phone box holds the number, the status line says the code was sent, and the button is disabled showing "35s". Later ticks show 34s, 33s and so on, and at T+60 the helper returns 0, `ResetSmsCountdown` runs and the button is enabled again.

Second example: reopening at T+90. Today this looks the same as above. With the new code the helper returns 0, so no timer starts and no status appears, the button is enabled, and the phone field is prefilled. If the user had reset the password in between, the phone is no longer remembered and the field stays empty as it does today.

Edge cases I checked: the first-ever open, where the deadline is `DateTime.MinValue` and the subtraction gives a large negative `TimeSpan` but no overflow, so the helper returns 0. A send that fails before or during the captcha step changes nothing. Two windows open at once share the deadline, which is the intended effect. The send guard, `UpdateSmsButton` and `ResetSmsCountdown` keep their current logic.

A test should pin down the following. After a successful send, a new window in recovery mode starts with the button disabled and showing the remaining seconds, never more than 60. A new window after the deadline shows the normal button. A new window in change mode does not touch `PhoneBox`. A successful reset clears the remembered phone but not the wait.

@@ -32,6 +32,16 @@
     /// </summary>
     private DispatcherTimer? _smsTimer;
     private int _smsCountdown;
+    /// <summary>
+    /// When the resend wait ends, shared by every instance so that closing and reopening the
+    /// window does not restart it. Only the UI thread reads or writes it.
+    /// </summary>
+    private static DateTime _smsCooldownUntilUtc = DateTime.MinValue;
+    /// <summary>
+    /// The phone the last code went to; filled back in when the window reopens in recovery mode
+    /// and forgotten after a successful reset.
+    /// </summary>
+    private static string? _lastSmsPhone;
 
     public PasswordRecoveryWindow(AuthManager auth, string? prefillAccount = null)
     {
@@ -47,6 +57,10 @@
             RecoveryPanel.Visibility = Visibility.Collapsed;
             ChangePanel.Visibility = Visibility.Visible;
         }
+        else
+        {
+            ResumeSmsState();
+        }
 
         // Enter submits from any focused control unless a request is in flight; marking it handled
         // keeps the focused control from also acting on the key.
@@ -59,7 +73,8 @@
             }
         };
 
-        // Stopping the timer on close keeps ticks from updating the buttons of a closed window.
+        // Stopping the timer on close keeps ticks from updating the buttons of a closed window;
+        // the shared deadline is kept so the next window resumes the remaining wait.
         Closed += (_, _) => _smsTimer?.Stop();
     }
 
@@ -130,6 +145,8 @@
             await _auth.ForgotPwdCheckAsync(phone, captchaId, captchaAnswer);
             // The countdown starts only after the server accepted the request, so a failed request
             // leaves the button ready to try again.
+            _lastSmsPhone = phone;
+            _smsCooldownUntilUtc = DateTime.UtcNow.AddSeconds(SmsResendSeconds);
             StartSmsCountdown();
             SetBusy(false);
             // The status is shown after busy is cleared, because clearing busy hides any gray text
@@ -230,6 +247,8 @@
             {
                 await _auth.ForgotPwdResetAsync(phone, smsCode, newPwd);
                 RememberStore.UpdatePasswordIfRemembered(phone, newPwd);
+                // 验证码已用掉，不再回填手机号；重发等待保持不变
+                _lastSmsPhone = null;
                 MsgBox.Show(this, /*密码修改成功，请使用新密码登录*/"密码修改成功，请使用新密码登录", /*找回密码*/"找回密码", MessageBoxButton.OK, MessageBoxImage.Information);
                 DialogResult = true;
                 Close();
@@ -247,21 +266,51 @@
     }
 
     /// <summary>
-    /// With 60 seconds the button shows "60s". Each tick lowers the count first, so the 59th tick
-    /// shows "1s" and the 60th reaches 0 and resets the button.
+    /// Counts down to the shared deadline: right after a send the button shows "60s", and each
+    /// tick recomputes the seconds left, so a window opened later shows only what remains. When
+    /// nothing remains no timer is started; when the count reaches 0 the button is reset.
     /// </summary>
     private void StartSmsCountdown()
     {
-        _smsCountdown = SmsResendSeconds;
-        UpdateSmsButton();
+        _smsCountdown = RemainingCooldownSeconds();
+        if (_smsCountdown <= 0) return;
+        // The timer is set before the button is refreshed so it shows the count, not its normal text.
         _smsTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _smsTimer.Tick += (_, _) =>
         {
-            if (_smsCountdown > 0) _smsCountdown--;
+            _smsCountdown = RemainingCooldownSeconds();
             if (_smsCountdown <= 0) { ResetSmsCountdown(); return; }
             UpdateSmsButton();
         };
+        UpdateSmsButton();
         _smsTimer.Start();
+    }
+
+    /// <summary>
+    /// Whole seconds left until the shared deadline, rounded up, 0 once it has passed, and never
+    /// more than the full wait even if the clock was set back after a send.
+    /// </summary>
+    private static int RemainingCooldownSeconds()
+    {
+        var left = (_smsCooldownUntilUtc - DateTime.UtcNow).TotalSeconds;
+        if (left <= 0) return 0;
+        return Math.Min(SmsResendSeconds, (int)Math.Ceiling(left));
+    }
+
+    /// <summary>
+    /// In recovery mode the phone the last code went to is filled back in, and while the resend
+    /// wait is still running the countdown carries on instead of starting over.
+    /// </summary>
+    private void ResumeSmsState()
+    {
+        if (!string.IsNullOrEmpty(_lastSmsPhone))
+            PhoneBox.Text = _lastSmsPhone;
+
+        if (RemainingCooldownSeconds() <= 0) return;
+
+        if (!string.IsNullOrEmpty(_lastSmsPhone))
+            ShowStatus(/*验证码已发送至你的手机，请直接输入收到的验证码*/"验证码已发送至你的手机，请直接输入收到的验证码");
+        StartSmsCountdown();
     }
 
     /// <summary>
